The GlobalUI scene is always built at 1920 by 1080. That size is typed out separately for the canvas and for the state machine. The credits content hard-codes its 1920 by 1200 size, and the UI camera's screenshot target is a fixed 480 by 270. Nothing ties these together, so building the UI at another size (720p for a small window or a lighter test run) means hunting down every number.

Callers should be able to choose the size before GlobalUI is built, with the dependent sizes following it. Sizes that are not whole positive pixels should be refused. With no size chosen, the result must match today exactly.

BuildGlobalUI makes the Canvas object and sets its RectTransform sizeDelta to a literal new Vector2(1920, 1080). A few lines later it sets the StateMachine root to the same literal. Two other places depend on that size without saying so. Credits reads back the content group that Page created and sets it to new Vector2(1920, 1200); its comment explains the 1200 as "120 more than the canvas". BuildSystems gives the UI camera a RenderTexture(480, 270, 24), which is exactly a quarter of 1920 by 1080. These are four literals that only agree because someone kept them in step by hand.

What is missing is a single place that says how big the UI is. Nobody can ask for a 1280 by 720 build without changing source. If only the canvas and machine literals were changed, the credits content would still be 1920 wide and the screenshot would still be 480 by 270. Both would be wrong for the new canvas, and nothing would report it.

I want one public static setting, Resolution, that BuildGlobalUI and its helpers read while the scene is built. A static fits how this class already works. The builders take no arguments, because SceneManager.RegisterBuilder receives a parameterless BuildGlobalUI. The helpers already share state through static fields such as machineRoot and backgrounds. The program's entry point also defers SceneManager.LoadScene(Scenes.GlobalUI) into Frames, so the size has to be stored somewhere the builder can read later. A parameter on BuildGlobalUI would not reach it.

The default stays new Vector2(1920, 1080), held in a private backing field. Everything that calls Register or Start or reloads GlobalUI today, including the test harness, the main menu and save/load tests, and the GlobalUI reload from the prototype-done state, gets the same scene as now. For convenience I also add an overload of Start that takes a resolution, sets the property and then calls the parameterless Start. The existing Start is untouched, so Scenes.Start() behaves exactly as before. The overload sets the property before registering or loading anything, so a bad size throws before any scene work begins.

The setter validates its input, because the value ends up as pixel dimensions. The check rejects either component below 1 and either component with a fractional part, using value.x % 1f != 0f. The modulo test also catches NaN and infinity, since both give NaN, and NaN compares unequal to 0. The x < 1 test on its own would let NaN through, because NaN < 1f is false. The modulo clause covers that case. The setter throws ArgumentOutOfRangeException with a short message, using System's exception type, which the file already imports.

For the canvas and the StateMachine root, the literals become Resolution. I read the property rather than copying it into a local, because Credits and BuildSystems are separate methods that need the same value. Nothing changes Resolution during a build, since the build runs synchronously inside LoadScene. All four readers see one value.

For credits, the current comment describes the intent: the content overflows the canvas by 120 so there is something to scroll. I keep that overflow as a fixed 120 rather than scaling it with the height. The comment describes it as an amount past the canvas, and a fixed overflow keeps the default identical: 1080 + 120 is 1200. The width follows the canvas width rather than staying at 1920. I name the 120 as a private constant next to Credits so the comment and the number cannot drift apart again. The comment is rewritten to say the group is as wide as the canvas and 120 taller, which gives 1200 at the default.

For the screenshot target, the current comment says 480 by 270, and that stops being true once the size can change. The new rule is a quarter of the resolution in each direction, using integer division on the whole-pixel values and never less than 1. At the default, 1920 / 4 is 480 and 1080 / 4 is 270, the same as today. For a tiny resolution such as 2 by 2, the Math.Max(1, …) clamp keeps RenderTexture from receiving 0. I use System.Math rather than a Unity maths helper because System.Math is certainly available. The 24-bit depth buffer stays as it is.

The header comment at the top of the file describes the canvas as 1920 by 1080. I reword it to say the canvas takes the size in Resolution, 1920 by 1080 by default, so the overview is not made false.

Here is an example with the default. BuildGlobalUI produces a 1920 by 1080 canvas and StateMachine, a 1920 by 1200 credits content group and a 480 by 270 screenshot texture. These are exactly the four values in the present lines. With Resolution set to 1280 by 720, the canvas and machine are 1280 by 720, the credits content is 1280 by 840 and the screenshot texture is 320 by 180. For a size that does not divide by four, such as 1366 by 768, the screenshot texture is 341 by 192, because 1366 / 4 truncates to 341. A size of 1280.5 by 720, 0 by 720 or NaN by 720 is refused at assignment and the stored value is left as it was.

One consequence needs stating. The setting persists across builds, as the other statics do across loads. A test that sets 1280 by 720 and then another test that calls the parameterless Start in the same process would get 1280 by 720 too. I document this on the property and on the overload: the value is read when GlobalUI is built and stays until set again. I do not reset it inside BuildGlobalUI, because the deferred LoadScene in the player depends on the value surviving until the build runs.

I deliberately leave other layout alone. The fade overlay, the backgrounds and the individual screens never had explicit sizes in this builder, so they carry no 1920 by 1080 assumption that needs changing here. The other builders, BuildMission and BuildMenuDialog, do not use these literals either.

A test should pin down three things. After the parameterless Start, the Canvas and StateMachine RectTransforms are 1920 by 1080, the credits content is 1920 by 1200 and the UI camera's screenshotTexture is 480 by 270. After Start with 1280 by 720, those become 1280 by 720, 1280 by 840 and 320 by 180. Assigning 0 by 720 or 1280.5 by 720 to Resolution throws ArgumentOutOfRangeException and leaves the previous value in place. Each such test should restore the default afterwards, because the setting is static.

@@ -1,6 +1,8 @@
 /*
- * Builds the GlobalUI scene in code. It makes a 1920 by 1080 canvas holding the shared backgrounds
- * and a state machine object with one child per screen. It adds the say dialog on the game state,
+ * Builds the GlobalUI scene in code. It makes a canvas of the size in Resolution, 1920 by 1080 by
+ * default, holding the shared backgrounds and a state machine object of the same size with one
+ * child per screen. The credits content and the UI camera's screenshot target follow that size.
+ * It adds the say dialog on the game state,
  * a fade-to-black overlay, and the objects for saving, input, camera and audio. The helpers share
  * three static fields that BuildGlobalUI sets up: machineRoot parents every state, backgrounds is
  * shared by the screens that show them, and parts lists the built states and the fade. The
@@ -31,9 +33,34 @@
 	public static partial class Scenes {
 		public const string GlobalUI = "GARBENEX/Scenes/GlobalUI";
 
+		static Vector2 resolution = new Vector2(1920, 1080);
+
+		/// <summary>
+		/// The size BuildGlobalUI gives the canvas and the state machine, 1920 by 1080 unless set.
+		/// It is read when GlobalUI is built, so a new value applies from the next load of the
+		/// scene and stays for every later build until it is set again. Both sides must be whole
+		/// pixels and at least 1.
+		/// </summary>
+		public static Vector2 Resolution {
+			get { return resolution; }
+			set {
+				// The modulo check also refuses NaN and infinity, which give NaN.
+				if (value.x < 1f || value.y < 1f || value.x % 1f != 0f || value.y % 1f != 0f)
+					throw new ArgumentOutOfRangeException(nameof(value), "Resolution must be whole pixels, at least 1 by 1.");
+				resolution = value;
+			}
+		}
+
 		public static void Register() {
 			SceneManager.RegisterBuilder(GlobalUI, BuildGlobalUI);
 			SceneManager.FallbackBuilder = BuildMission;
+		}
+
+		// Sets Resolution, then registers and loads as the parameterless Start does. The size
+		// stays set for later builds of GlobalUI.
+		public static void Start(Vector2 resolution) {
+			Resolution = resolution;
+			Start();
 		}
 
 		// Registers the builders and loads GlobalUI, as the player does at start.
@@ -115,14 +142,14 @@
 			parts.Clear();
 			var canvas = Obj("Canvas");
 			Add<Canvas>(canvas);
-			((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
+			((RectTransform)canvas.transform).sizeDelta = Resolution;
 			backgrounds = Add<LegacyImageCharacterActor>(Obj("Backgrounds", canvas));
 			// Four background images, such as "saturn_bg", in this order, all under the
 			// Backgrounds object.
 			Set(backgrounds, "components", new[] { "generic", "saturn_bg", "luna-terra_bg", "pluto_bg" }
 				.Select(n => (Component)Img(n, backgrounds.gameObject)).ToList());
 			machineRoot = Obj("StateMachine", canvas);
-			((RectTransform)machineRoot.transform).sizeDelta = new Vector2(1920, 1080);
+			((RectTransform)machineRoot.transform).sizeDelta = Resolution;
 			var machine = Add<GarbenexStateMachine>(machineRoot);
 			// BuildStates must run before BuildDialogs, which takes the Game state's object from
 			// parts.
@@ -552,13 +579,16 @@
 			Sidebar(go);
 		}
 
+		// How far the credits content reaches past the bottom of the canvas.
+		const float CreditsOverflow = 120f;
+
 		static void Credits() {
 			var credits = Page<GarbenexCreditsState>("Credits");
 			Set(credits, "logoImage", Img("Logo", credits.gameObject));
-			// Reads back the group that Page created and makes it 1200 tall, 120 more than the
-			// canvas.
+			// Reads back the group that Page created and makes it as wide as the canvas and
+			// CreditsOverflow taller, so 1920 by 1200 at the default resolution.
 			var content = Get<CanvasGroup>(credits, "contentGroup");
-			((RectTransform)content.transform).sizeDelta = new Vector2(1920, 1200);
+			((RectTransform)content.transform).sizeDelta = new Vector2(Resolution.x, Resolution.y + CreditsOverflow);
 			foreach (var line in new[] { "GARBENEX", "A ZALNOFEN production", "Story, code and art by the studio", "Thank you for playing" }) {
 				Label("Line", content.gameObject, line);
 			}
@@ -623,8 +653,9 @@
 			var camera = Obj("UICamera");
 			Add<Camera>(camera);
 			var ui = Add<UICameraBehaviour>(camera);
-			// The screenshot target is 480 by 270 with a 24-bit depth buffer.
-			ui.screenshotTexture = new RenderTexture(480, 270, 24);
+			// The screenshot target is a quarter of the resolution each way, never under 1 pixel,
+			// with a 24-bit depth buffer: 480 by 270 at the default 1920 by 1080.
+			ui.screenshotTexture = new RenderTexture(Math.Max(1, (int)Resolution.x / 4), Math.Max(1, (int)Resolution.y / 4), 24);
 			var events = Obj("EventSystem");
 			Add<EventSystem>(events);
 			// Input reaches the EventSystem through InControl's input module.
